Converting GUI text back into a week program hour state is stricter than it needs to be. The text has to match a display name exactly, down to case and spacing. So " Auto", "auto" or "Speed  1" with a doubled space all throw, even though they clearly name a valid state. When conversion does fail, the exception puts the offending text where the parameter name belongs, which makes the error confusing to read.

Wanted:
- Text that differs from a display name only in case or in surplus whitespace is accepted.
- Null, blank or unknown text still fails with the same exception type.
- The failure now names the parameter correctly and shows the rejected text as its value.

Today `ConvertToValue` switches directly on the raw `guiName`, so only byte-for-byte matches of the constants succeed. Each constant is one of "Speed 0" to "Speed 4", "Auto", "D 2" to "D 5", or "BUG". Anything else falls to `default: throw new ArgumentOutOfRangeException(guiName)`. That constructor's single argument is the parameter name, not the value. The exception therefore claims a parameter called "Speed 9" (or whatever text came in) is out of range. For null it reports no parameter name at all.

The first weakness is input that is semantically right but textually off. Labels that round-trip through pickers, bindings or typed entry easily pick up a trailing space, a doubled inner space or different casing. " Auto " and "speed 1" both obviously mean Demand1 and FanStep1, yet today both throw. The second weakness is the diagnostic itself. Whoever reads the exception has to realise that the "parameter name" is really the rejected value.

I want the fix to be a normalisation step in front of the existing switch, not a rewrite of the switch. The switch labels are the same constants `GetGuiName` returns, and that shared set is what guarantees the round trip. The header comment promises `ConvertToValue(GetGuiName(s))` returns `s`, and keeping the switch intact keeps that promise obvious.

C# switch labels must be constants, so I cannot write a case-insensitive switch directly. The normaliser, `NormalizeGuiName`, does the work instead:
- It trims the text.
- It collapses runs of inner whitespace to a single space, using `Split` with a null separator and `RemoveEmptyEntries` followed by `string.Join(" ", ...)`.
- It compares the result against a new `KnownNames` array with `StringComparison.OrdinalIgnoreCase`.
- On a hit it returns the exact constant, so the unchanged switch matches it.
- On a miss it returns the collapsed text, and the switch falls to default as before.

Lower- or upper-casing the input and switching on that would force the constants themselves to change. That would ripple into `GetGuiName` and what the GUI shows, so I avoid it.

I considered whether ignoring case could merge two states. The names are the five "Speed n" values, "Auto", the four "D n" values and "BUG", and no two of them differ only in case or spacing. The mapping therefore stays one-to-one. A side effect is that "bug" now converts to Incorrect, just as "BUG" does. That seems consistent with treating case as insignificant.

Edge cases:
- Null: the normaliser returns null, and switching on a null string goes to default, so it still throws.
- Empty or whitespace-only text: this collapses to the empty string, which matches nothing and throws.
- Text that only resembles a name, such as "Speed1" without the space or "D 1": this is still rejected. I am only relaxing case and whitespace, not inventing aliases. The `D1Name` remark that "Auto" is what must be passed stays true.

For the failure path, the exception type remains `ArgumentOutOfRangeException` for every rejected input, including null, so existing catch blocks keep working. I switch to the three-argument constructor. It gets `nameof(guiName)` as the parameter name, the original unnormalised `guiName` as the actual value, and the message "Text does not match any week program hour state name." Reporting the original text rather than the collapsed one shows exactly what the caller passed.

Two examples:
- " auto " currently throws, with "auto" surrounded by spaces as the supposed parameter name. With the change it trims to "auto", matches "Auto" ignoring case, and returns `WeekProgramHourState.Demand1`.
- "Speed 9" currently throws with parameter name "Speed 9". With the change it still throws, but the parameter is `guiName`, the actual value is "Speed 9", and the message says no state name matched.

Exact inputs such as "D 3" behave exactly as before. The values `GetGuiName` produces are untouched. The view model's calls for None, Demand1 through Demand5 and Incorrect still get the same strings.

Comments need updating in two places. The file header currently says text matching no constant throws. It should now describe the case and whitespace tolerance and how the exception reports the text. The summary on `ConvertToValue` currently says matching is exact and case-sensitive and that the text becomes the parameter name. Both statements become false, so I rewrite them.

Tests should pin down:
- The round trip for every named state.
- Acceptance of " Auto ", "speed 1", "D  3" and "bug".
- Rejection of null, "", "   ", "Speed1" and "D 1" with `ArgumentOutOfRangeException`.
- On those rejections, `ParamName` equal to "guiName" and `ActualValue` equal to the original input.

@@ -2,7 +2,9 @@
  * Translates WeekProgramHourState values to the strings shown in the GUI and back. Both switches
  * use the same constants, so ConvertToValue(GetGuiName(s)) returns s for every named state.
  * Incorrect and any value outside the listed members show as "BUG", which converts back to
- * Incorrect. Text matching no constant throws ArgumentOutOfRangeException.
+ * Incorrect. ConvertToValue ignores case, leading and trailing whitespace and runs of inner
+ * whitespace, so " auto " and "speed  1" are accepted. Null, blank or unmatched text throws
+ * ArgumentOutOfRangeException naming the guiName parameter and carrying the text as actual value.
  */
 using System;
 using Valbetra.Uvc.Mobile.Model;
@@ -28,6 +30,16 @@
         private const string IncorrectName = "BUG";
 
         /// <summary>
+        /// Every name ConvertToValue accepts, used to map differently cased text onto the exact
+        /// constant before the switch.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            NoneName, Fs1Name, Fs2Name, Fs3Name, Fs4Name,
+            D1Name, D2Name, D3Name, D4Name, D5Name, IncorrectName
+        };
+
+        /// <summary>
         /// Extension method called as state.GetGuiName(); the default branch also serves Incorrect.
         /// </summary>
         public static string GetGuiName(this WeekProgramHourState state)
@@ -49,12 +61,13 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; null or unmatched text reaches the default branch,
-        /// which passes the text as the exception's parameter name.
+        /// Matching ignores case and surplus whitespace (see NormalizeGuiName); null, blank or
+        /// unmatched text reaches the default branch, which reports it as the actual value of
+        /// the guiName parameter.
         /// </summary>
         public static WeekProgramHourState ConvertToValue(string guiName)
         {
-            switch (guiName)
+            switch (NormalizeGuiName(guiName))
             {
                 case NoneName: return WeekProgramHourState.None;
                 case Fs1Name: return WeekProgramHourState.FanStep1;
@@ -67,8 +80,35 @@
                 case D4Name: return WeekProgramHourState.Demand4;
                 case D5Name: return WeekProgramHourState.Demand5;
                 case IncorrectName: return WeekProgramHourState.Incorrect;
-                default: throw new ArgumentOutOfRangeException(guiName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(guiName), guiName,
+                        "Text does not match any week program hour state name.");
             }
+        }
+
+        /// <summary>
+        /// Trims the text, collapses inner whitespace runs to one space and, when the result equals
+        /// a known name ignoring case, returns that constant. Otherwise returns the collapsed text,
+        /// or null for null, so the caller's switch falls through to its default branch.
+        /// </summary>
+        private static string NormalizeGuiName(string guiName)
+        {
+            if (guiName == null)
+            {
+                return null;
+            }
+
+            var collapsed = string.Join(" ",
+                guiName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var name in KnownNames)
+            {
+                if (string.Equals(name, collapsed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return collapsed;
         }
     }
 }
